The menu tests switch the mod's three options only one way, and only on one surface. GazeSelection is only ever off from the start of a test. ItemHints is turned off just once, on the run report, and never on again. WristChatNoFade is turned off but never back on. Players change these options in the middle of a menu or a run, so the tests should show that each switch takes effect on the next steps in both directions, and everywhere it applies. For gaze that means selection only, not the focus text. For item hints it means the scoreboard, the wrist and the report.

Today each option in these tests is fixed when a test starts, or flipped once near its end. Menu takes a gaze flag and writes it to ModConfig.GazeSelection.Value before the screen exists, and nothing changes it afterwards. The item-hints test sets ModConfig.ItemHints.Value to false as its last act, looks at the report icon once, and asserts that FocusText is empty. The wrist chat test sets WristChatNoFade to false and asserts that alpha has reached 0.5 after half a second. After that it moves on to the next HUD. The gaze check would not fail if the mod read that option once, when a screen is first set up. They would also pass if switching an option back on had no effect until a new scene.

That is the gap I want to close. The options belong to the player, and the mod's behaviour should follow the current value on the next step. I don't want new machinery for this. Each test that already touches an option should also switch it back, and one new test should cover GazeSelection, which no test switches mid-menu at all.

For gaze I am adding a test that opens a menu with gaze off and no controllers. It places two buttons well apart, at -300 and 300, each 200 wide, so their spans do not meet. The first button carries a small tooltip child, like the back button in the focus-text test. With gaze off, looking at that button should still show its title and body, because gaze off should stop selection only. The existing item-hints test already runs with gaze: false and gets focus text, so I expect the text to be independent of the option. Selected must still be null after the look and a further step.

The test then switches GazeSelection on. The same look followed by a step, the same sequence the gaze test uses to let the game's validation keep the choice, must now select the button. Switched off again, two looks at the other button must not move the selection there. Switched on once more, a look and a step must move it. In the old code no test could tell a mod that reads the option every step from one that caches it per menu. The new sequence separates them, because the menu, rig and canvas stay the same throughout.

For the last two asserts I considered Assert.Same(button.gameObject, Selected) after gaze is switched off. I chose Assert.NotSame against the other button instead. Whether the event system or the game keeps the old selection once gaze stops feeding it is not something this test should pin. What matters is only that looking elsewhere no longer selects. NotSame states exactly that and nothing more.

I use no controllers in the new test so there is no laser at all. With controllers present the right-hand laser would select whatever it points at, as it does in the laser test. The test would then have to aim the hand away and would be about two features instead of one.

For item hints I am adding a small helper, Hides, next to Shows. It turns the head to a widget and asserts that FocusText is the empty string. The final check in the hints test is exactly that pair, Look(won) followed by Assert.Equal("", FocusText), so expressing it through Hides keeps the check intact. Hides lets me repeat it on other icons without copying the two lines.

In the hints test I switch the option off right after the scoreboard icon shows "Syringe". The icon must then show nothing, and after switching back on it must show "Syringe" and "About Syringe" again. At the end, with the option off, both the report icon won and the wrist icon worn must hide. With the option back on, worn must show "Hoof" and won must show "Steak". That covers all three places where the test puts an icon, in both directions. Before, the test covered only one of them and only one way.

The ordering inside the hints test matters. The scoreboard checks have to happen before hud.scoreboardPanel.SetActive(false). After that the scoreboard is hidden, and the test relies on the inventory display having moved to the wrist canvas. So the scoreboard toggle goes between the first Shows and the SetActive call. The wrist and report toggles stay at the end, where won already exists and the report has had its half-second step. The Assert.Same on the wrist parent stays where it is.

For the wrist chat, after alpha reads 0.5 with WristChatNoFade off, I switch it back on and step half a second. Alpha must then read 1. Over the ten earlier steps with the option on, alpha stays at 1f. Coming back from 0.5 is a different case: a mod that merely stops the fade timer would leave the chat half faded, and the player would see a dim chat despite asking for no fading. I place this before the HUD is destroyed, so it is still the same chat and canvas group. The single "Wrist chat state" log assert comes earlier, so a second log line on re-enabling could not break it.

Take the wrist chat as an example. Under the present lines the last value checked is 0.5 after the option goes off, and the chat is never seen again. Under the new lines the sequence is 1 over ten steps, 0.5 half a second after switching off, and 1 half a second after switching on. Item hints give a second example. Today the sequence for won is shown with "Steak", then empty once off. It becomes shown, empty once off, and shown again once on. Worn goes from shown to empty and back in the same way.

Dispose needs no new behaviour. It still sets all three options to true, and now that some tests switch an option back on themselves, that remains correct. Its comment only says which options the tests switch off and that all three go back to true. I am widening it to say that tests may also switch them back on, and that Dispose still restores true either way, so the next test starts from the same defaults. The file header says the tests change three options. I am adding a sentence that those options are switched both ways within single tests and must act on the next step. That keeps the header accurate about what the suite now expects.

None of the existing assertions is dropped or weakened. The report-icon empty check becomes Hides(won), which is the same look and the same equality. Every other new line is an extra check on top of what each test asserted before.

@@ -4,7 +4,9 @@
  * head with Look or the controllers with Point and Press, steps the engine, and checks what the
  * mod selected, moved, scrolled or wrote. Every canvas made by Screen is recorded in made, so
  * Dispose can tear it down along with the rig, the cursor state and the three options the tests
- * change. Look and the helpers built on it need cam, so Rig or Menu must run first.
+ * change. Those options are switched off and back on within single tests, and each must take
+ * effect on the next step either way. Look and the helpers built on it need cam, so Rig or Menu
+ * must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,9 @@
         // Closes the cursor that Menu opened, so later tests start with no menu considered open.
         Es.cursorOpenerCount = 0;
         Es.SetSelectedGameObject(null);
-        // GazeSelection, ItemHints and WristChatNoFade are the options these tests switch off; all
-        // three go back to true here.
+        // GazeSelection, ItemHints and WristChatNoFade are the options these tests switch off, and
+        // some switch them on again themselves; either way all three go back to true here, so the
+        // next test starts from the same defaults.
         ModConfig.GazeSelection.Value = ModConfig.ItemHints.Value = ModConfig.WristChatNoFade.Value = true;
         Engine.Step();
     }
@@ -135,6 +138,11 @@
     /// break.
     /// </summary>
     void Shows(Component c, string title, string body) { Look(c); Assert.Matches(title + ".*\n" + body, FocusText); }
+
+    /// <summary>
+    /// The head turns to the widget, and the focus text must be empty: hidden, or never made.
+    /// </summary>
+    void Hides(Component c) { Look(c); Assert.Equal("", FocusText); }
 
     /// <summary>
     /// One press and release within the same step.
@@ -230,6 +238,37 @@
         // The gaze dot is placed at the depth of the hit, here the side button's distance from the
         // origin.
         Assert.Equal(side.transform.position.magnitude, cam.transform.Find("VRMod GazeDot").localPosition.z, 3);
+    }
+
+    [Fact]
+    public void GazeSelectionSwitchedOffAndOnTakesEffectAtOnce()
+    {
+        // No controllers, so there is no laser either: with gaze off nothing can select.
+        var menu = Menu(gaze: false);
+        var (button, other) = (Add<MPButton>(menu, -300, 0), Add<MPButton>(menu, 300, 0));
+        var tip = Add<TooltipProvider>(button, 0, 0, 10, 10);
+        (tip.titleToken, tip.bodyToken) = ("Back", "To the lobby");
+        Engine.Step();
+        // Gaze off stops selection only: the focus text still names what the head is on.
+        Shows(button, "Back", "To the lobby");
+        Engine.Step();
+        Assert.Null(Selected);
+        // Switched on in the same menu, the same look now selects the button.
+        ModConfig.GazeSelection.Value = true;
+        Look(button);
+        Engine.Step();
+        Assert.Same(button.gameObject, Selected);
+        // Switched off again, however long the head stays on the other button, the selection does
+        // not move there.
+        ModConfig.GazeSelection.Value = false;
+        Look(other);
+        Look(other);
+        Assert.NotSame(other.gameObject, Selected);
+        // And on once more, the next look moves it.
+        ModConfig.GazeSelection.Value = true;
+        Look(other);
+        Engine.Step();
+        Assert.Same(other.gameObject, Selected);
     }
 
     [Fact]
@@ -388,6 +427,12 @@
         var worn = Icon(hud.itemInventoryDisplay, 0, "Hoof");
         Engine.Step();
         Shows(board, "Syringe", "About Syringe");
+        // With ItemHints off the scoreboard icon shows nothing, and switched back on its text
+        // returns without any other change.
+        ModConfig.ItemHints.Value = false;
+        Hides(board);
+        ModConfig.ItemHints.Value = true;
+        Shows(board, "Syringe", "About Syringe");
         hud.scoreboardPanel.SetActive(false);
         // Once the scoreboard is hidden, the inventory display is found on the wrist canvas:
         // worn's parent is the display, and the display's parent is that canvas.
@@ -398,9 +443,14 @@
         Engine.Step(0.5f);
         Shows(won, "Steak", "About Steak");
         ModConfig.ItemHints.Value = false;
-        Look(won);
-        // With ItemHints off, the focus text stays empty even while looking at an icon.
-        Assert.Equal("", FocusText);
+        // With ItemHints off, the focus text stays empty even while looking at an icon, on the run
+        // report and on the wrist alike.
+        Hides(won);
+        Hides(worn);
+        // Switched back on, both icons name their item again.
+        ModConfig.ItemHints.Value = true;
+        Shows(worn, "Hoof", "About Hoof");
+        Shows(won, "Steak", "About Steak");
     }
 
     [Fact]
@@ -490,6 +540,10 @@
         Engine.Step(0.5f);
         // With WristChatNoFade off, the chat fades again; half a second later alpha reads 0.5.
         Assert.Equal(0.5f, chat.fadeGroup.alpha);
+        // Switched back on, the half-faded chat is held fully visible again half a second later.
+        ModConfig.WristChatNoFade.Value = true;
+        Engine.Step(0.5f);
+        Assert.Equal(1f, chat.fadeGroup.alpha);
         // The run ends: what its HUD put on the wrist goes; the next HUD's parts are the only ones there.
         Object.DestroyImmediate(hud.gameObject);
         var next = Screen("Next").gameObject.AddComponent<HUD>();
